When the barcode scanner is set up after opening, an error during that setup is neither handled nor logged, and it escapes from the creation callback. Such errors should be logged, leaving the scanner closed so that it can be opened again. If the reader is set up but cannot be claimed at that moment, that should be logged too, and the scanner should still report ready.

OnCreated is the callback the scanning library calls with the AidcManager, and its body begins working on that manager with no try around it. Anything thrown during setup, including by the Claim call near the end, goes straight back into the library's callback. None of our callers is on that stack, so nobody can catch it. It probably ends the app, and our own log says nothing about the cause. The scanner is registered as a single instance, so whatever state a failed setup leaves behind stays until a later call on that same instance changes it.

There are two different failures here and I want to treat them differently. If creating or configuring the reader throws, the reader is unusable or only partly set up, and a later Enable must not pick it up. If only Claim throws, the reader is already configured. The comment right after that block says Ready is reported once the reader is fully configured, and that condition still holds. A refused claim can be temporary, for instance when another app holds the scanner, so throwing away a good reader for it would be too harsh.

For the first case I let OnCreated delegate to a private InitializeReader and catch around that call. Wrapping the whole body in place would work as well, but it would re-indent all the setup code for no gain. In the catch I log first, so the original cause comes before anything the cleanup may log, then call Close and clear BarcodeReader. Clearing the property alone would be shorter, but it would leave the scanner marked as opened, and Open would then probably return early on a retry. Close should release the reader and reset that state; that it copes with a partly configured reader still has to be checked. If the scanner was already closed when the callback arrives, Close should do nothing, and the property is cleared anyway.

For the second case I put a try around Claim alone. Take a scanner with IsEnabled true whose Claim throws. Today the exception leaves OnCreated and the Ready step is never reached. Afterwards "Scanner could not be enabled" is logged and execution carries on to Ready. IsEnabled stays as it was, so disabling and enabling again should retry the claim. Now take a reader that rejects a setting during setup. Today that exception escapes too; afterwards "Scanner could not be initialized" is logged, the scanner is closed and BarcodeReader is null. With IsEnabled false, Claim is skipped as before.

Callers will notice that Ready can now arrive although the claim failed, and that a failed setup closes the scanner, so they have to open and enable it again. A test should pin down that OnCreated does not throw when setup fails, that the scanner is no longer opened and a second Open starts over, and that a failing Claim still leads to Ready with the reader kept.

@@ -185,6 +185,27 @@
 
     /// <inheritdoc/>
     public void OnCreated(AidcManager aidcManager)
+    {
+      try
+      {
+        this.InitializeReader(aidcManager);
+      }
+      catch (Exception e)
+      {
+        this.Log.Error("Scanner could not be initialized", e);
+
+        // Close resets IsOpened, so a later Open can try again. The reader may be only partly
+        // configured, so it must not be claimed by a later Enable.
+        this.Close();
+        this.BarcodeReader = null;
+      }
+    }
+
+    /// <summary>
+    /// Creates and configures the barcode reader and reports the scanner as ready
+    /// </summary>
+    /// <param name="aidcManager">manager that provides the barcode devices</param>
+    private void InitializeReader(AidcManager aidcManager)
     {
       // Only the first listed device is used; a null manager or an empty list leaves the name
       // null.
@@ -240,7 +261,15 @@
         // Enable may have run before the reader existed, so claim it now.
         if (this.IsEnabled)
         {
-          this.BarcodeReader.Claim();
+          try
+          {
+            this.BarcodeReader.Claim();
+          }
+          catch (Exception e)
+          {
+            // The reader itself is configured, so it is kept and can be claimed by a later Enable.
+            this.Log.Error("Scanner could not be enabled", e);
+          }
         }
 
         // Ready is only reported once the reader is fully configured.
